The day column collection can hand back the column for a date, but it cannot say where that column stands. The _Index given on adding is wrong once earlier columns are removed, and an insert on a date already present reports only -1. Working on a span of dates means walking the list by hand. We want to ask for the current position of a date or a column, to list or remove all columns between two days inclusive, and to insert in date order and learn the position. Existing calls must behave as they do now.

The collection is a thin layer over an ArrayList, and it already half answers questions asked in dates. The date indexer walks the list, compares each stored _solteza_Date with date.Date and returns the first column that matches, or null. What it drops on the way is the position. Removal through _RemoveAt, however, is expressed only in positions, so code that starts from a date has nothing to pass on.

The obvious substitute is _Index, but it is only a record of the moment of adding. Add sets it to list.Count, and _RemoveAt calls RemoveRange and nothing more. Take columns for days 1, 3 and 5 added in that order, with _Index 0, 1 and 2. After _RemoveAt(0, 1), day 5 sits at position 1 and still carries 2. Using that number with the integer indexer on a list of two goes past the end and throws.

Insertion has a similar gap. When the search meets a column with the same date, _Insert puts the new one at midL and returns -1. The column is in the list, but the caller is told nothing about where. Inserting a second day 3 into days 1, 3, 5 over the whole range puts it at position 1 and yields -1.

One way out would be to renumber _Index after every removal and insertion. I decide against it, because _Index lives on the column and not in the collection. Schedule alone keeps three of these collections, dayColumns, dateItems and layoutItems, and a column probably sits in more than one of them. Renumbering in one would then overwrite a number that another part still reads. Changing the -1 to a real position is no better, since existing code may well test for it.

So I leave both as they are and let the list itself answer. IndexOf with a date returns the first position whose stored date equals the day asked for, or -1. IndexOf with a column passes the question to ArrayList.IndexOf. In the removal example above, IndexOf for day 5 gives 1, whatever _Index says. The comments in Add and beside the -1 point to it, because those are the two spots where a reader is most likely to be misled.

With that in place, the date indexer no longer needs its own loop. It asks IndexOf for the position and returns either null or the column there. The comparison is the same, the walk still starts at 0 and stops at the first match, and the argument still loses its time part. For days 1, 3, 5, a request for day 3 at 14:00 gives the day 3 column before and after, and day 4 gives null. Sharing the loop also means that the column and the position can never disagree about which duplicate comes first.

For spans I add GetRange and _RemoveRange, which share one small test, IsInRange. Both ends count, and the time part of both arguments is stripped, as the indexer does. On days 1, 3, 5, the span from day 2 to day 4 lists only day 3, and removing that span returns 1 and leaves days 1 and 5. The span from day 1 to day 3 covers two columns. If the start lies after the end, no date can satisfy both comparisons, so the list comes back empty or the count is 0. I prefer that to swapping the ends silently.

I could find the two ends of a span by binary search and remove the block in one go, but that holds only for a list in date order. Add appends whatever it is given, so the collection itself does not guarantee an order. A plain walk is right in either case, and a schedule probably shows few enough days that the cost does not matter. GetRange hands back the columns in list order, which is date order whenever the list is.

_RemoveRange walks from the last position to the first. Going forwards, each removal would move the next column into the slot just checked, and two neighbouring matches would lose only one of them. It removes through _RemoveAt(i, 1), so the rule about not renumbering holds here as well. GetRange returns an array of its own, so the caller can go on changing the collection while looping over the result.

For ordered insertion I add an _Insert that takes only the column. It runs the existing search from 0 to list.Count - 1 and then asks IndexOf where the column went. Day 4 into days 1, 3, 5 gives 2, and the second day 3 gives 1 where the longer form gives -1. It relies on the list already being in date order, just as the longer form does, and its comment says so. If the very same object is inserted twice, IndexOf reports the first of the two places. Putting one object in a list twice looks like a mistake anyway, so I accept that.

One assumption deserves a check. The date comparisons are exact on the stored side: a column whose _solteza_Date carried a time would miss the indexer today, and it would miss the end of a span too. Stored dates are probably always whole days. I keep the same strictness everywhere, so that the indexer, IndexOf and the spans agree about what counts as a match. ArrayList.IndexOf in turn compares with Equals, which finds the very object unless DayColumn defines equality differently.

Tests should pin down the stale case first: add three columns, remove the first, and expect _Index unchanged while IndexOf gives the new position. Then come spans with both ends on existing days, a span in a gap, a reversed span, arguments that carry a time, and neighbouring matches in _RemoveRange. Duplicate dates need a case for the first match in the indexer and for both forms of _Insert, with the longer one still returning -1. An empty list should give -1, null, an empty array and 0, and a first insertion should report position 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps DayColumn objects in an ArrayList and finds them by position or by date. Add gives each
- * column its list position at the moment of adding as its _Index.
+ * column its list position at the moment of adding as its _Index. IndexOf tells where a column or
+ * a date stands now, and the columns of a span of dates can be listed or removed in one call.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 		public void Add(DayColumn time)
 		{
 			// The item's index is its position in the list when it is added.
+			// Later inserts and removals leave it as it is; IndexOf gives the current position.
 			time._Index = list.Count ;
 			this.list.Add(time) ;
 		}
@@ -35,6 +37,24 @@
 		{
 			this.list.RemoveRange(i, total) ;
 		}
+		/// <summary>
+		/// Removes every column whose stored date lies from startDate to endDate, both days included,
+		/// and returns how many were removed. The columns that remain are not renumbered.
+		/// </summary>
+		public int _RemoveRange(DateTime startDate, DateTime endDate)
+		{
+			int total = 0 ;
+			// Backwards, so that a removal does not shift the columns still to be checked.
+			for (int i = this.list.Count - 1; i >= 0; i--)
+			{
+				if (IsInRange(this[i], startDate, endDate))
+				{
+					this._RemoveAt(i, 1) ;
+					total++ ;
+				}
+			}
+			return total ;
+		}
 		public int Count { get {  return this.list.Count ; } }
 
 		public void CopyTo(Array array, int index)
@@ -42,6 +62,19 @@
 			list.CopyTo(array, index) ;
 		}
 		public IEnumerator GetEnumerator() { return this.list.GetEnumerator() ;}
+		/// <summary>
+		/// Returns the columns whose stored date lies from startDate to endDate, both days included,
+		/// in list order. The array is empty if there are none.
+		/// </summary>
+		public DayColumn[] GetRange(DateTime startDate, DateTime endDate)
+		{
+			ArrayList found = new ArrayList() ;
+			foreach (DayColumn time in list)
+			{
+				if (IsInRange(time, startDate, endDate)) { found.Add(time) ; }
+			}
+			return (DayColumn[]) found.ToArray(typeof(DayColumn)) ;
+		}
 		public  object SyncRoot { get { return this.list.SyncRoot ;}}
 
 		public bool _IsReadOnly{
@@ -49,6 +82,25 @@
 	}
 
 		public bool IsSynchronized { get { return this.list.IsSynchronized ; }}
+
+		/// <summary>
+		/// Current position of the first column with the given date (time ignored), or -1.
+		/// </summary>
+		public int IndexOf(DateTime date)
+		{
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if (this[i]._solteza_Date == date.Date) { return i ; }
+			}
+			return -1 ;
+		}
+		/// <summary>Current position of the column, or -1. Unlike _Index it is never stale.</summary>
+		public int IndexOf(DayColumn time) { return this.list.IndexOf(time) ; }
+
+		private static bool IsInRange(DayColumn time, DateTime startDate, DateTime endDate)
+		{
+			return time._solteza_Date >= startDate.Date && time._solteza_Date <= endDate.Date ;
+		}
 
 		public DayColumn this[int i] { 
 			get 
@@ -64,11 +116,8 @@
 		public DayColumn this[DateTime date] { 
 			get { 
 				
-				foreach (DayColumn time in list)
-				{
-					if (time._solteza_Date == date.Date) { return time ; }
-				}
-				return null ;
+				int position = this.IndexOf(date) ;
+				return position < 0 ? null : this[position] ;
 			}
 		}
 
@@ -91,6 +140,7 @@
 			int compare = midT._solteza_Date.CompareTo(ti._solteza_Date) ;
 			if (compare == 0) 
 			{
+				// -1 only says that the date was there already; IndexOf gives the position.
 				this.list.Insert(midL, ti) ; return -1 ;
 			}
 			else if (compare> 0)
@@ -102,5 +152,15 @@
 				return this._Insert(ti, midL+1, endL, midL) ;
 			}
 		}
+
+		/// <summary>
+		/// Inserts the column by date into the whole list, which must be in date order, and returns
+		/// its position, also when the date was there already.
+		/// </summary>
+		internal int _Insert(DayColumn ti)
+		{
+			this._Insert(ti, 0, this.list.Count - 1, 0) ;
+			return this.IndexOf(ti) ;
+		}
 	}
 }
